Serializing and parsing match messages creates far more garbage than the messages warrant. ToByteArray collects every field through small temporary arrays and growing lists, allocating once more for each colour value, and parsing makes a temporary character copy of each string and converts colours one at a time. This runs for every message exchanged during a match, pings included, so the waste feeds the garbage collector while people play. Sending and receiving should allocate little beyond the result itself. The bytes on the wire, the parsed values and the errors for truncated data must stay exactly as they are.

ToByteArray sits on a path that runs for every outgoing message: the manager's Send passes msg.ToByteArray() straight to SendMessageToAll, and incoming data goes to new MultiplayerMessage(data). Pings take the same route, so this is steady traffic during a match. The messages are tiny, but the garbage made around each one is not, and in a Unity game garbage collected mid-match can probably show up as a hitch.

The cause on the writing side is the List<byte> that everything passes through. Each int goes through BitConverter.GetBytes, which returns a fresh four-byte array that is copied into the list and dropped. Each string is measured, then encoded into its own array, then copied. Finally list.ToArray() copies the whole content once more. The list also starts empty, so it reallocates its storage as it fills.

The colour arrays are worse, because their cost grows with their length. For each element the loop calls GetBytes and appends the result to a second list called generated, which is then appended to the main list. An array of 100 colours therefore means 100 throwaway four-byte arrays and a list that grows to 400 bytes, all before those bytes reach the main list and are copied again by ToArray.

Take a message whose Name is "Ping" and whose Id is a single space, with both arrays null. The present lines make seven four-byte arrays, for type, name length, value, id length, the two array counts and powerup, plus one four-byte and one one-byte array for the strings, plus the list with its successive backing stores, and then the 33-byte result. The result is the only array anyone wants.

Every length is known before the first byte is written, so the list buys nothing. The two string byte counts come from GetByteCount, which the method already calls, and the array counts are plain Length reads. The total is seven ints that are always present, four bytes for each colour, and the two encoded strings. For the ping that is 28 + 4 + 1 = 33, so I can allocate exactly that buffer once and fill it in order.

Giving the list an initial capacity would be a smaller change, but it only removes the regrowth. The per-int arrays, the generated lists and the final ToArray copy would all remain. A MemoryStream with a BinaryWriter is another familiar route, but BinaryWriter always writes little-endian, whereas the current code follows the machine through BitConverter, and the stream would bring its own buffer to copy out of. Filling the array directly is both the cheapest and the most faithful option.

Byte order is the detail I have to be careful with. BitConverter.GetBytes and BitConverter.ToInt32 both use the order of the machine, so a hand-written int writer has to do the same. WriteInt checks BitConverter.IsLittleEndian and shifts accordingly. A Value of 258 becomes 02 01 00 00 on a little-endian device today and still does, while a big-endian one gets 00 00 01 02 in both cases. Hard-coding one order would be shorter, but it would quietly change the layout on the other kind of machine.

For the colour arrays, Buffer.BlockCopy does the right thing by itself, since it copies the raw memory of the int array and that memory is already in machine order. With PresetColors holding 3, 1, 4 and ColorRange holding 0, 5, the present code makes five four-byte arrays for the elements and two generated lists. The new code writes the count 3, copies twelve bytes, writes the count 2 and copies eight. With Name "Init" and a single-space Id the total is 28 + 20 + 4 + 1 = 53 bytes, the same size and content as before.

Null and empty arrays need a small guard. Today both produce a count of zero and no elements. I keep that by working out the count first, treating null as zero, and having WriteIntArray write the count always but copy only when it is above zero. That condition matters because BlockCopy throws on a null source. Strings go through the GetBytes overload that writes into an existing array and returns the number of bytes it produced, which advances the offset. A null Name or Id still fails at GetByteCount, as it does now.

Reading has the same flavour of waste on a smaller scale. new string(u8.GetChars(...)) decodes into a char array and then copies that into the string. GetString over the same range with the same encoder decodes the same bytes, including the same replacement of malformed sequences, without that temporary array of characters. For a name sent as "Zoë", which is four bytes and three characters, both forms give back "Zoë".

The two reading loops convert one element at a time with ToInt32. They allocate nothing, but a single BlockCopy into the already allocated int array does the same work in one call. It is safe because CheckLength runs immediately before the allocation with an element size of 4, so a count that does not fit in the remaining bytes throws there and never reaches the copy. It also means arraySize * 4 cannot overflow, since that product is bounded by the buffer length. The offset then moves on by arraySize * 4, exactly where the loop would have left it.

I considered sharing one encoder between calls as well. Creating a UTF8Encoding per call is a small fixed cost that does not grow with the message, and the bigger waste is in the per-field and per-element arrays, so I leave the local u8 in both directions and keep the change to the data handling. With the lists gone, nothing in this class should need System.Collections.Generic any more, so that import goes too.

The exact buffer does bring one new obligation. Until now a new field only had to be appended in the writer and read in the reader; from here on it must also be counted in the allocation, or the last write runs off the end. That failure would be an immediate index error rather than silent corruption, but it is still worth stating, so the comment at the top of the file gains a sentence about it and the size calculation names the seven ints it counts.

A test should pin the bytes rather than only a round trip, because a matching mistake in the writer and the reader would cancel out. I would compare ToByteArray against an expected sequence assembled with BitConverter.GetBytes, for a message with null arrays, one with both arrays filled, and one with negative values and a non-ASCII name. Round trips should then confirm that strings and arrays come back equal and that an empty array still comes back as null. Finally, a buffer cut in the middle of the colour data should still throw ArgumentException from CheckLength.

@@ -5,10 +5,10 @@
  * End. Name never affects Type, so a Ping is built with the two-argument overload and then has
  * Type set by hand. ToByteArray writes the fields and the byte-array constructor reads them back
  * in the same fixed order, so any field added to one must be added to the other at the same
- * position.
+ * position. ToByteArray fills a single buffer of exactly the right size, so a new field must be
+ * counted in that size as well.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 using System.Text;
 using System;
@@ -93,7 +93,7 @@
         count += 4;
 
         CheckLength(byteArray, count, nameLength, 1);
-        Name = new string(u8.GetChars(byteArray, count, nameLength));
+        Name = u8.GetString(byteArray, count, nameLength);
         count += nameLength;
 
         Value = BitConverter.ToInt32(byteArray, count);
@@ -103,7 +103,7 @@
         count += 4;
 
         CheckLength(byteArray, count, idLength, 1);
-        Id = new string(u8.GetChars(byteArray, count, idLength));
+        Id = u8.GetString(byteArray, count, idLength);
         count += idLength;
 
         int arraySize = BitConverter.ToInt32(byteArray, count);
@@ -114,10 +114,8 @@
         if (arraySize > 0) {
             CheckLength(byteArray, count, arraySize, 4);
             PresetColors = new int[arraySize];
-            for (int i = 0; i < arraySize; i++) {
-                PresetColors[i] = BitConverter.ToInt32(byteArray, count);
-                count += 4;
-            }
+            Buffer.BlockCopy(byteArray, count, PresetColors, 0, arraySize * 4);
+            count += arraySize * 4;
         }
 
         arraySize = BitConverter.ToInt32(byteArray, count);
@@ -126,10 +124,8 @@
         if (arraySize > 0) {
             CheckLength(byteArray, count, arraySize, 4);
             ColorRange = new int[arraySize];
-            for (int i = 0; i < arraySize; i++) {
-                ColorRange[i] = BitConverter.ToInt32(byteArray, count);
-                count += 4;
-            }
+            Buffer.BlockCopy(byteArray, count, ColorRange, 0, arraySize * 4);
+            count += arraySize * 4;
         }
 
         PowerupType = (PowerupManager.PowerupType)BitConverter.ToInt32(byteArray, count);
@@ -157,55 +153,64 @@
 	/// </summary>
 	public byte[] ToByteArray() {
 		UTF8Encoding u8 = new UTF8Encoding();
-		List<byte> list = new List<byte>();
-
-		list.AddRange(BitConverter.GetBytes((int)Type));
-
-		byte[] nameLength = BitConverter.GetBytes(u8.GetByteCount(Name));
-		byte[] nameString = u8.GetBytes(Name);
-
-		list.AddRange(nameLength);
-		list.AddRange(nameString);
-
-		list.AddRange(BitConverter.GetBytes(Value));
-
-		byte[] idLength = BitConverter.GetBytes(u8.GetByteCount(Id));
-		byte[] idString = u8.GetBytes(Id);
-
-		list.AddRange(idLength);
-		list.AddRange(idString);
-
-		// The count is always written, even for a null array, so the reader can find the following
-		// fields.
-		byte[] arraySize = BitConverter.GetBytes(PresetColors == null ? 0 : PresetColors.Length);
-		list.AddRange(arraySize);
-
-		if (PresetColors != null && PresetColors.Length > 0) {
-			List<byte> generated = new List<byte>();
-
-			for (int i = 0; i < PresetColors.Length; i++) {
-				generated.AddRange(BitConverter.GetBytes(PresetColors[i]));
-			}
-
-			list.AddRange(generated);
+
+		int nameLength = u8.GetByteCount(Name);
+		int idLength = u8.GetByteCount(Id);
+		int presetCount = PresetColors == null ? 0 : PresetColors.Length;
+		int rangeCount = ColorRange == null ? 0 : ColorRange.Length;
+
+		// Seven ints are always written: type, the name and id byte counts, value, the two array
+		// counts and powerup.
+		byte[] bytes = new byte[(7 + presetCount + rangeCount) * 4 + nameLength + idLength];
+		int offset = 0;
+
+		offset = WriteInt(bytes, offset, (int)Type);
+
+		offset = WriteInt(bytes, offset, nameLength);
+		offset += u8.GetBytes(Name, 0, Name.Length, bytes, offset);
+
+		offset = WriteInt(bytes, offset, Value);
+
+		offset = WriteInt(bytes, offset, idLength);
+		offset += u8.GetBytes(Id, 0, Id.Length, bytes, offset);
+
+		offset = WriteIntArray(bytes, offset, PresetColors, presetCount);
+		offset = WriteIntArray(bytes, offset, ColorRange, rangeCount);
+
+		WriteInt(bytes, offset, (int)PowerupType);
+
+		return bytes;
+	}
+
+	// Writes one int in the machine's byte order, the order BitConverter.ToInt32 reads, without
+	// the temporary array BitConverter.GetBytes would allocate. Returns the offset after it.
+	private static int WriteInt(byte[] bytes, int offset, int value) {
+		if (BitConverter.IsLittleEndian) {
+			bytes[offset] = (byte)value;
+			bytes[offset + 1] = (byte)(value >> 8);
+			bytes[offset + 2] = (byte)(value >> 16);
+			bytes[offset + 3] = (byte)(value >> 24);
+		} else {
+			bytes[offset] = (byte)(value >> 24);
+			bytes[offset + 1] = (byte)(value >> 16);
+			bytes[offset + 2] = (byte)(value >> 8);
+			bytes[offset + 3] = (byte)value;
 		}
 
-
-		arraySize = BitConverter.GetBytes(ColorRange == null ? 0 : ColorRange.Length);
-		list.AddRange(arraySize);
-
-		if (ColorRange != null && ColorRange.Length > 0) {
-			List<byte> generated = new List<byte>();
-			for (int i = 0; i < ColorRange.Length; i++) {
-				generated.AddRange(BitConverter.GetBytes(ColorRange[i]));
-			}
-
-			list.AddRange(generated);
+		return offset + 4;
+	}
+
+	// Writes the count and then the ints, and returns the offset after them. The count is always
+	// written, even for a null array, so the reader can find the following fields.
+	private static int WriteIntArray(byte[] bytes, int offset, int[] values, int length) {
+		offset = WriteInt(bytes, offset, length);
+
+		// BlockCopy copies the raw memory, which is already in the machine's byte order.
+		if (length > 0) {
+			Buffer.BlockCopy(values, 0, bytes, offset, length * 4);
 		}
 
-		list.AddRange(BitConverter.GetBytes((int)PowerupType));
-
-		return list.ToArray();
+		return offset + length * 4;
 	}
 
     #region Equality
